Looking up the item template for a NormalItem store entry is written out twice in this slot part, once for the item name and once for the icon. Each copy has the same missing-template warning. Both paths should share a single lookup so they cannot drift apart.

For the NormalItem case, GetStoreItemName and SetIcon each call GameDataDB.ItemDB.GetData(pStoreTmp.ItemID). Each then checks the result for null and logs the same warning, which starts with "cUIItemStoreSlot.ShowNormalItem:" and gives the store GUID and the ItemID. Only the field read afterwards differs: Name for the label, IconNo for the sprite. If someone changes the message or adds a second fallback in one copy, the name shown in the data-view slots and the icon shown here could behave differently for the same bad template. The other store parts probably call GetStoreItemName for their names, so the two paths really should agree.

I'll pull the lookup and the warning into one private static helper that takes the S_Store_Tmp and returns the S_Item_Tmp, or null. It has to be static because GetStoreItemName is static and other slot classes call it. I could merge the whole switch so one method returns both name and icon, but the two switches group the other types differently: SetIcon folds GameMoney and APSP together with the cards under PromoIconNo, while GetStoreItemName uses string IDs for those types. Only the NormalItem branch is truly duplicated, so only that branch gets shared. Each caller keeps its own default. GetStoreItemName leaves "(錯)沒有名稱" in place when the helper returns null. SetIcon leaves iconName empty, so the sprite is hidden as before.

Behaviour must not change. Take a NormalItem entry whose ItemID has no item template. Today the name lookup logs the warning and returns "(錯)沒有名稱", and the icon lookup logs the same warning and hides the sprite. Afterwards the helper logs the same text once per call, and the callers get the same results. Now take a template whose Name is "Potion" and IconNo is "I001". The name is still "Potion", and NGUIGenerator.SetItemIcon still gets "I001".

The public signature of GetStoreItemName stays as it is, and its null-template early return still comes before the switch. The comments about when the name or icon ends up empty remain accurate. A test should check both the missing-template case and the found case for NormalItem, in both paths.

@@ -163,13 +163,8 @@
         switch (pStoreTmp.emStoreItemType)
         {
             case ENUM_StoreItemType.NormalItem:
-                S_Item_Tmp tmpItem = GameDataDB.ItemDB.GetData(pStoreTmp.ItemID);
-                if (tmpItem == null)
-                {
-                    Debug.LogWarning("cUIItemStoreSlot.ShowNormalItem:商店編號[" + pStoreTmp.GUID + "]設定為一般道具["
-                        + pStoreTmp.ItemID + "],但無法取的樣版");
-                }
-                else
+                S_Item_Tmp tmpItem = GetNormalItemTmp(pStoreTmp);
+                if (tmpItem != null)
                 {
                     name = tmpItem.Name;
                 }
@@ -199,6 +194,19 @@
         return name;
     }
 
+    // Item template of a NormalItem store entry; logs a warning and returns null when it is missing.
+    static S_Item_Tmp GetNormalItemTmp(S_Store_Tmp pStoreTmp)
+    {
+        S_Item_Tmp tmpItem = GameDataDB.ItemDB.GetData(pStoreTmp.ItemID);
+        if (tmpItem == null)
+        {
+            Debug.LogWarning("cUIItemStoreSlot.ShowNormalItem:商店編號[" + pStoreTmp.GUID + "]設定為一般道具["
+                + pStoreTmp.ItemID + "],但無法取的樣版");
+        }
+
+        return tmpItem;
+    }
+
     void SetIcon(S_Store_Tmp pStoreTmp)
     {
         string iconName = string.Empty;
@@ -206,13 +214,8 @@
         switch(pStoreTmp.emStoreItemType)
         {
             case ENUM_StoreItemType.NormalItem:
-                S_Item_Tmp tmpItem = GameDataDB.ItemDB.GetData(pStoreTmp.ItemID);
-                if (tmpItem == null)
-                {
-                    Debug.LogWarning("cUIItemStoreSlot.ShowNormalItem:商店編號[" + pStoreTmp.GUID + "]設定為一般道具["
-                        + pStoreTmp.ItemID + "],但無法取的樣版");
-                }
-                else
+                S_Item_Tmp tmpItem = GetNormalItemTmp(pStoreTmp);
+                if (tmpItem != null)
                 {
                     iconName = tmpItem.IconNo;
                 }
